MoveResourcesInRepository only takes one share directory, although its name speaks of resources. Moving several shared folders of a sandbox to the same component therefore means one call per folder, and each call logs in and opens the component picker again.

Callers should be able to pass several paths of one sandbox in a single call. Resources that come from the same repository, context and component should need only one choice of target. Nothing should move until every lookup has succeeded, and a cancelled or failed lookup should drop the whole request. The existing single-path call must behave as it does now.

The present method is built around a single resource from end to end. It takes a sandbox and one sharedir, runs one property lookup, and in the completion callback reads the repository, context and component from that one result. It then logs in, opens a ComponentPicker and passes the properties with the chosen component to one MoveInRepositoryHandler. Nothing in that chain lets a second resource join a choice the user has already made.

The cost falls on the user when several folders belong together. A caller with three folders has to call three times, and each shared folder gets its own login and its own picker, seeded with the same three values if the folders come from the same place. The user answers one question repeatedly and can easily give a different answer by mistake. The sandbox command handler passes one FullName today, so the single-path form has to keep compiling and keep doing what it does.

I want the accumulation to happen between the lookup and the picker, because that is where the needed facts become known. Only after the lookup do I know whether a resource is shared and which repository, context and component it comes from. So the lookups run first, one after another, and the picking starts when no path is left. This also gives a clean rule for trouble: a cancelled or failed lookup occurs before any handler has executed, so returning at that point drops the whole request with nothing half done.

The obvious alternative is a loop around the existing method. That does not help, since the picker lives inside the callback and would still open once per resource. Another is a single background operation that loops over all paths, but I only know DoGetResourceProperties as something handed to Run with its argument object, and writing my own operation means guessing at its contract. Chaining runs from the callback uses only calls made here already. The callback already opens a modal dialog, so it probably runs on the interface thread, where starting another progress dialog should be fine; that is worth a check by hand.

One pick for the entire selection is tempting but wrong in general. The picker is constructed with a repository, a context and a component, so a component chosen against one repository says nothing about a resource shared from another. I therefore group resources by exactly those three values and ask once per group. Groups keep the order in which their first resource was found, and resources keep their order within a group. A plain list of lists is enough, with List.Find comparing against the first member, and System.Collections.Generic is already imported.

The old entry point becomes a thin call that wraps its path in a one-element array. With one path there is one lookup, then at most one group, then one login, one picker and one handler, in the same order as now. An unshared resource creates no group, so the loop has nothing to do and the flow ends without a message, as it does today. The two public forms do not compete in overload resolution, because a string is not a sequence of strings.

Take a sandbox C:\sb with folders a and b shared from the same component and c not shared. Under the present lines that is three calls: a and b each bring a login and a picker, and c ends silently. Under the new lines a single call makes three lookups, leaves one group holding a and b, logs in once and opens one picker. On OK, two handlers execute, one for a and one for b, both with the same Component. If b came from a different context, there would be two groups and two pickers.

Now take a lookup failure on b in that same selection. Today the call for a is independent, so a may already be on its way to a new component when the error for b appears. With the new flow the error is reported with the same title and text as now, and a is not moved either. A request with an empty sequence does nothing at all, and I check for that up front because otherwise taking the next path from an empty queue would throw.

After the lookups, each group stands alone. A failed login passes silently over that group and goes on to the next, and a declined picker leaves only its own group unmoved. I considered stopping everything at the first declined picker, but an earlier group may already have been handed over by then, so stopping would not undo anything, and the answer given concerns one source only. For a single path both readings are the same.

The handler stays one per resource, because its constructor takes one set of properties and one component. Whether Execute returns before its work is complete still has to be checked; if it does, several moves could overlap for one group, which is already possible today when a caller issues separate calls. The comments about a failed login and a declined picker describe a single flow, so they need to speak of the group, and the description at the top needs to cover several resources.

A test should pin down the number of pickers and handlers rather than the dialogs themselves: one path gives one of each, two paths from one source give one picker and two handlers, and two sources give two pickers. It should also confirm that cancelling the second lookup executes no handler, and that a mix of shared and unshared paths moves just the shared ones. These flows open real dialogs, so without a seam for them the checks will probably be manual.

@@ -1,10 +1,11 @@
 /*
- * Starts moving a shared sandbox resource to a component in the repository. It looks up the
+ * Starts moving shared sandbox resources to a component in the repository. It looks up each
  * resource's properties through an OperationRunner under a progress dialog and continues in the
- * completion callback. A cancelled lookup ends quietly, and a failed one is reported. For a shared
- * resource, the callback logs in to the share's repository and opens a component picker seeded
- * with the share's repository, context and component. The chosen component and the properties are
- * then handed to MoveInRepositoryHandler.
+ * completion callback. A cancelled lookup ends the move quietly, and a failed one is reported.
+ * Once every resource is looked up, the shared ones are grouped by repository, context and
+ * component. For each group the callback logs in to the repository and opens a component picker
+ * seeded with those three. The chosen component and each resource's properties are then handed
+ * to MoveInRepositoryHandler.
  */
 using System;
 using com.ibm.team.filesystem.client;
@@ -35,6 +36,23 @@
    {
          public static void MoveResourcesInRepository(string sandbox, string sharedir)
         {
+            MoveResourcesInRepository(sandbox, new string[] { sharedir });
+        }
+
+        // Moves several resources of one sandbox, asking once for each component they come from.
+        public static void MoveResourcesInRepository(string sandbox, IEnumerable<string> sharedirs)
+        {
+            Queue<string> pending = new Queue<string>(sharedirs);
+            if (pending.Count > 0)
+            {
+                LookUpNextResource(sandbox, pending, new List<List<ResourcePropertiesDTO>>());
+            }
+        }
+
+        // Looks up the first pending resource. The callback goes on to the next one, or to the
+        // component pickers when none is left.
+        private static void LookUpNextResource(string sandbox, Queue<string> pending, List<List<ResourcePropertiesDTO>> groups)
+        {
  
             FilesystemClient client = FilesystemClient.DefaultInstance;
  
@@ -43,8 +61,9 @@
              OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, ResourcePropertiesDTO> r = new OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, ResourcePropertiesDTO>(runner);
              // The callback gets the arguments, the result, a cancelled flag and any error.
              // Cancellation is checked first, so a cancelled run returns without reporting an
-             // error.
-             r.Run(FilesystemUtil.DoGetResourceProperties, new FilesystemUtil.GetResourcePropertiesArgs(sandbox, sharedir),
+             // error. Either way no resource has been handed over yet, so the whole move is
+             // dropped.
+             r.Run(FilesystemUtil.DoGetResourceProperties, new FilesystemUtil.GetResourcePropertiesArgs(sandbox, pending.Dequeue()),
              delegate(FilesystemUtil.GetResourcePropertiesArgs args, ResourcePropertiesDTO props, bool isCancelled, System.Exception error)
              {
                  if (isCancelled)
@@ -57,14 +76,36 @@
                      com.ibm.team.foundation.ui.ExceptionHandler.Handle(SCMUILibraryResources.MOVE_IN_REPOSITORY, SCMUILibraryResources.ERROR_RESOURCE_PROPERTIES, error);
                      return;
                  }
-                 // A resource that is not shared ends the flow with no message.
+                 // A resource that is not shared is left out with no message.
                  if (props.Shared)
                  {
-                     String repositoryURI = props.Share.RepositoryURL;
-                     String contextId = props.Share.ContextItemId;
-                     String componentId = props.Share.ComponentItemId;
+                     List<ResourcePropertiesDTO> sameSource = groups.Find(delegate(List<ResourcePropertiesDTO> candidate)
+                     {
+                         return candidate[0].Share.RepositoryURL == props.Share.RepositoryURL
+                             && candidate[0].Share.ContextItemId == props.Share.ContextItemId
+                             && candidate[0].Share.ComponentItemId == props.Share.ComponentItemId;
+                     });
+                     if (sameSource == null)
+                     {
+                         sameSource = new List<ResourcePropertiesDTO>();
+                         groups.Add(sameSource);
+                     }
+                     sameSource.Add(props);
+                 }
 
-                     // Logs in on the current thread's dispatcher. A failed login ends the flow
+                 if (pending.Count > 0)
+                 {
+                     LookUpNextResource(sandbox, pending, groups);
+                     return;
+                 }
+
+                 foreach (List<ResourcePropertiesDTO> group in groups)
+                 {
+                     String repositoryURI = group[0].Share.RepositoryURL;
+                     String contextId = group[0].Share.ContextItemId;
+                     String componentId = group[0].Share.ComponentItemId;
+
+                     // Logs in on the current thread's dispatcher. A failed login skips the group
                      // silently.
                      bool success = RepositoryUtil.Login(System.Windows.Threading.Dispatcher.CurrentDispatcher, repositoryURI);
 
@@ -75,15 +116,18 @@
                          bool? ok = dialog.ShowModalDialog();
 
                          // Only an explicit OK continues; false or a null result leaves the
-                         // resource unmoved.
+                         // group unmoved.
                          if (ok.GetValueOrDefault() && ok.HasValue)
                          {
                              Component comp = dialog.Selection;
 
-                             // The handler receives the full resource properties along with the
-                             // chosen component.
-                             MoveInRepositoryHandler handler = new MoveInRepositoryHandler(props, comp);
-                             handler.Execute();
+                             // Each handler receives the full properties of one resource along
+                             // with the component chosen for the group.
+                             foreach (ResourcePropertiesDTO resource in group)
+                             {
+                                 MoveInRepositoryHandler handler = new MoveInRepositoryHandler(resource, comp);
+                                 handler.Execute();
+                             }
                          }
                      }
 
